Starting a race does not reliably leave only the chosen stage switched on. Start switches off Stage1 to Stage15 before enabling the selected stage, but it never switches off Stage16 to Stage20. If any of those five is left enabled in the scene, it stays on next to whatever stage the player picked. The car, stage and skybox selection is also spelled out as dozens of near-identical branches, which is how the gap slipped in. Every numbered stage and car should be handled the same way, so that exactly the selected one ends up active.

Start does three numbered selections. It picks a skybox from a random value between 1 and 4. It switches on one of five cars from MenuManager.CheckCarSelection. It switches on one of twenty stages from MenuManager.CheckStage. Each selection is an unrolled chain of if statements, one per number. The cars and stages are also preceded by a run of SetActive(false) calls meant to clear the whole group before the chosen member is turned on.

That clearing run is where the defect is. For the cars, all five fields get SetActive(false). For the stages, the run stops at Stage15, even though the activation chain below it goes up to Stage20. The stage fields were evidently extended from fifteen to twenty and only the second half of the job was done. Take CheckStage 3 in a scene where Stage18 was left enabled. Today Stage3 is turned on and Stage18 stays on, so two tracks are live at once. With CheckStage 18, Stage18 is on either way, so the bug only shows when a stage from 16 to 20 is already active and the player chose a different one.

Adding five more SetActive(false) lines would close this gap and leave the structure that produced it. The real weakness is that each group is written out member by member in two separate places, so the clearing list and the activation list can drift apart. I want one ordered list per group, with both the clearing and the activation driven from it. Then the two cannot disagree.

I plan two small private methods that return the fields in number order. CarsInOrder returns Car1 to Car5 and StagesInOrder returns Stage1 to Stage20, so index n - 1 always holds the object numbered n. They are built from the existing serialized fields rather than replacing them with an array field. Scenes and the inspector already wire Car1, Stage7 and the rest by name, and the setup code for test scenes probably assigns them the same way. Swapping them for a serialized array would silently drop every existing assignment. Keeping the named fields and deriving the order in code keeps all of that intact.

Two static helpers then do the shared work. SwitchOffAll deactivates every member of a group. SwitchOnNumber takes a 1-based number and activates the matching member only if the number lies between 1 and the group's length. It returns whether it did so. That return value matters for the cars. Today a CheckCarSelection outside 1 to 5 leaves no car active and does not touch NitroButton, and the comment above the car clearing says so. Returning false for an out-of-range number lets the caller skip the nitro update in exactly that case. Out-of-range stages likewise activate nothing, which matches the existing comment that a value outside 1 to 20 activates none.

For the nitro button, the current chain sets it false for car 1 and true for cars 2 to 5. Inside the branch that only runs when a car was switched on, that reduces to NitroButton.SetActive(CheckCarSelection != 1). With CheckCarSelection 1, Car1 is on and the button is hidden, as today. With 4, Car4 is on and the button is shown, as today. With 0 or 6, nothing is switched on and the button keeps whatever state the scene gave it, again as today. The order within Start is unchanged. The cars are cleared before the volume and panel resets and switched on after them, and each car comes on before the nitro button is set, exactly as in the unrolled chain.

The stage clearing and stage activation sit only a couple of lines apart. So I fold them into one short section: build the stage list once, clear it, then call SwitchOnNumber with CheckStage. The existing comment about CheckStage 7 activating Stage7 is still accurate and stays. I add a sentence noting that Stage16 to Stage20 are now cleared like the rest. The summary on the Stage fields also gets a line saying Start switches all twenty off before turning the chosen one on. That is now true, and it is the behaviour a scene designer would rely on.

The skybox chain is the same pattern in a simpler form. Random.Range(1, 5) yields 1 to 4, and each value maps to sky[value - 1]. A single RenderSettings.skybox = sky[randomSky - 1] gives exactly the same mapping. The random draw and its comment stay, so the distribution is unchanged, and the summary on sky that asks for at least four entries is still correct. I deliberately do not widen the draw to sky.Length. That would change which materials can appear in scenes that carry more than four, and nothing asks for that.

There is one edge case where the fix itself changes behaviour beyond the intended one. Start now calls SetActive(false) on Stage16 to Stage20 unconditionally. If a scene leaves one of those fields unassigned, that call throws a NullReferenceException. Today it would only throw when that exact stage was selected. Stage1 to Stage15 and all five car fields already have this property, so I am not adding a null guard that would make the stages behave differently from everything else. It still has to be checked that every scene using this component assigns all twenty stage objects. The scene built for tests probably does, since it already has to satisfy the Stage1 to Stage15 calls.

Nothing outside Start changes. Pause, Resume, Restart, Next, MainMenu and watchvideo keep their bodies. The public and static members that other code touches keep their names and types: CheckPause, CheckNext, watched, isSplashShow, sky and every Car and Stage field. The intro coroutine is still started at the end of Start after the panels and cameras are set.

On cost, each Start now allocates two small arrays, one of five and one of twenty references. That happens once per scene load, which is negligible next to the scene load itself. I considered building the arrays once in Awake and caching them. But Awake currently does one thing, resetting isSplashShow, and there is no repeated caller that would benefit. Keeping the lists local to Start keeps the change contained.

To make the behaviour concrete: with CheckStage 12, CheckCarSelection 2 and all stages enabled in the scene, the current code leaves Stage12 and Stage16 to Stage20 active, along with Car2 and a visible nitro button. The new code leaves only Stage12 and Car2 active and the nitro button visible. With CheckStage 20 and CheckCarSelection 1, both versions end with Stage20 and Car1 active and the nitro button hidden. The only difference is that Stage16 to Stage19 are now off rather than left as they were.

A test should enable every stage object before Start runs, set CheckStage to a value below 16, and assert that exactly one stage object is active afterwards. A second case should use a value from 16 to 20 and check that the lower-numbered stages are all off. For the cars, a test with CheckCarSelection 1 should assert that NitroButton is inactive. One with 5 should assert that it is active. One with an out-of-range selection such as 0 should assert that no car is active and that NitroButton keeps its prior state. The existing assertion that RenderSettings.skybox is one of the sky materials keeps passing, since the mapping from draw to index is unchanged.

@@ -37,8 +37,8 @@
 
 
         /// <summary>
-        /// Start turns on the stage object whose number equals MenuManager.CheckStage, for values 1
-        /// through 20.
+        /// Start switches all twenty stage objects off, then turns on the one whose number equals
+        /// MenuManager.CheckStage, for values 1 through 20.
         /// </summary>
         public GameObject Stage1;
         public GameObject Stage2;
@@ -115,34 +115,13 @@
             // each skybox branch below.
             int randomSky = Random.Range(1, 5);
 
-
-            if (randomSky == 1)
-            {
-                RenderSettings.skybox = sky[0];
-            }
-
-            if (randomSky == 2)
-            {
-                RenderSettings.skybox = sky[1];
-            }
-
-            if (randomSky == 3)
-            {
-                RenderSettings.skybox = sky[2];
-            }
-
-            if (randomSky == 4)
-            {
-                RenderSettings.skybox = sky[3];
-            }
+            // Skybox n uses sky[n - 1].
+            RenderSettings.skybox = sky[randomSky - 1];
 
             // Every car is switched off first so that only the selected one is on afterwards. A
             // selection outside 1 to 5 leaves no car active and the nitro button unchanged.
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
+            GameObject[] cars = CarsInOrder();
+            SwitchOffAll(cars);
 
             // Restores full volume, which Pause and MainMenu set to 0.
             AudioListener.volume = 1;
@@ -152,156 +131,22 @@
             FailPanal.SetActive(false);
 
 
-            if (MenuManager.CheckCarSelection == 1)
-            {
-                Car1.SetActive(true);
-                NitroButton.SetActive(false);
+            // Car1 is the only car that runs without nitro.
+            if (SwitchOnNumber(cars, MenuManager.CheckCarSelection))
+            {
+                NitroButton.SetActive(MenuManager.CheckCarSelection != 1);
             }
 
-            if (MenuManager.CheckCarSelection == 2)
-            {
-                Car2.SetActive(true);
-                NitroButton.SetActive(true);
-            }
-
-            if (MenuManager.CheckCarSelection == 3)
-            {
-                Car3.SetActive(true);
-                NitroButton.SetActive(true);
-            }
-
-            if (MenuManager.CheckCarSelection == 4)
-            {
-                Car4.SetActive(true);
-                NitroButton.SetActive(true);
-            }
-
-            if (MenuManager.CheckCarSelection == 5)
-            {
-                Car5.SetActive(true);
-                NitroButton.SetActive(true);
-            }
-
             //****STAGE SELECTION
 
-            Stage1.SetActive(false);
-            Stage2.SetActive(false);
-            Stage3.SetActive(false);
-            Stage4.SetActive(false);
-            Stage5.SetActive(false);
-            Stage6.SetActive(false);
-            Stage7.SetActive(false);
-            Stage8.SetActive(false);
-            Stage9.SetActive(false);
-            Stage10.SetActive(false);
-            Stage11.SetActive(false);
-			Stage12.SetActive(false);
-			Stage13.SetActive(false);
-			Stage14.SetActive(false);
-			Stage15.SetActive(false);
-
-
-			// Turns on the stage that matches CheckStage. For example, CheckStage 7 activates
-			// Stage7, and a value outside 1 to 20 activates none.
-			if (MenuManager.CheckStage == 1)
-            {
-                Stage1.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 2)
-            {
-                Stage2.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 3)
-            {
-                Stage3.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 4)
-            {
-                Stage4.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 5)
-            {
-                Stage5.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 6)
-            {
-                Stage6.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 7)
-            {
-                Stage7.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 8)
-            {
-                Stage8.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 9)
-            {
-                Stage9.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 10)
-            {
-                Stage10.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 11)
-            {
-                Stage11.SetActive(true);
-            }
-
-			if (MenuManager.CheckStage == 12)
-			{
-				Stage12.SetActive(true);
-			}
-
-            if (MenuManager.CheckStage == 13)
-            {
-				Stage13.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 14)
-            {
-				Stage14.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 15)
-            {
-				Stage15.SetActive(true);
-            }
-
-            if (MenuManager.CheckStage == 16)
-            {
-				Stage16.SetActive(true);
-			}
-
-			if (MenuManager.CheckStage == 17)
-			{
-				Stage17.SetActive(true);
-			}
-
-			if (MenuManager.CheckStage == 18)
-			{
-				Stage18.SetActive(true);
-			}
-
-			if (MenuManager.CheckStage == 19)
-			{
-				Stage19.SetActive(true);
-			}
-
-			if (MenuManager.CheckStage == 20)
-			{
-				Stage20.SetActive(true);
-			}
+            // Every stage, Stage16 to Stage20 included, is switched off first so that only the
+            // selected one is on afterwards.
+            GameObject[] stages = StagesInOrder();
+            SwitchOffAll(stages);
+
+            // Turns on the stage that matches CheckStage. For example, CheckStage 7 activates
+            // Stage7, and a value outside 1 to 20 activates none.
+            SwitchOnNumber(stages, MenuManager.CheckStage);
 
 			// Hides the game panel and shows the intro lights through the start-up camera until
 			// the coroutine below restores the normal view.
@@ -311,6 +156,51 @@
             StartUpCamera.SetActive(true);
 
             StartCoroutine(SwitchOffStartUpLights());
+        }
+
+        /// <summary>
+        /// The cars in selection order, so that index n - 1 holds the car numbered n.
+        /// </summary>
+        private GameObject[] CarsInOrder()
+        {
+            return new GameObject[] { Car1, Car2, Car3, Car4, Car5 };
+        }
+
+        /// <summary>
+        /// The stages in selection order, so that index n - 1 holds the stage numbered n.
+        /// </summary>
+        private GameObject[] StagesInOrder()
+        {
+            return new GameObject[]
+            {
+                Stage1, Stage2, Stage3, Stage4, Stage5,
+                Stage6, Stage7, Stage8, Stage9, Stage10,
+                Stage11, Stage12, Stage13, Stage14, Stage15,
+                Stage16, Stage17, Stage18, Stage19, Stage20
+            };
+        }
+
+        private static void SwitchOffAll(GameObject[] group)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the member numbered from 1 and returns true, or returns false and turns on
+        /// nothing when the number is outside 1 to the group's length.
+        /// </summary>
+        private static bool SwitchOnNumber(GameObject[] group, int number)
+        {
+            if (number < 1 || number > group.Length)
+            {
+                return false;
+            }
+
+            group[number - 1].SetActive(true);
+            return true;
         }
 
 
